The money confirmation popup spells out its whole setup again for every notice type: the sentence, the log line, the OK action and the OK caption. The two types that confirm a cost differ only in their sentence and log line, yet each carries a full copy. The two jumps to another panel also repeat the same ending, and the check box goes through a wrapper that adds nothing. Adjusting the wording or the OK behaviour means keeping several copies in step. Each rule should be stated once, with all texts, logs, actions and ordering staying exactly as they are.

SetContent is an if/else chain over ENoticType with four branches, and each branch does the same four things in the same order. It assigns contentLabel.text, logs a line that starts with "MoneyNoticPanel.contentLabel.text = ", adds an EventDelegate to okButton.onClick, and assigns okLabel.text from a localization key. Only the values differ. To see what distinguishes CoinLess from GoldLess I have to compare two blocks word by word, because the shape of the code says nothing about which parts are meant to vary.

The repetition is heaviest in CoinEnough and GoldEnough. Both format costNum into a localized sentence, both hook up "SureCost", and both caption the button with "MoneyNotic_Sure". The content key and the tail of the log line are the only differences. If confirming a cost ever needs another caption or handler, the change has to be made twice, and missing one of them would compile without complaint and leave gold and coins behaving differently.

A smaller copy sits in the two jump handlers. Recharge opens "City/RechargePanel" on UIPanelManagerLocal and then calls CloseMoneyPanel; GoToColectCoin does the same pair with "City/ImpressPanel". The rule there is that a jump opens its destination first and then closes the popup, and it is worth having in one place. SetCheckBtnState is the opposite case: a method with one statement that InitPanel can just as well contain.

I split the setup along the line the branches already suggest. SetContentText takes the finished sentence and the varying part of the log line. SetOkButton takes the handler name and the caption key. CoinLess and GoldLess call both. The two cost types go through SetCostConfirm, which formats the amount and fixes "SureCost" and "MoneyNotic_Sure" once. SetContent then becomes a switch in which every case shows only what is particular to it.

I considered a table keyed by notice type that holds all four values. It would need a small type for its rows plus a flag for whether the sentence takes an amount, and that is more machinery than four cases deserve. A single helper with every value as a parameter would also work, but its calls would be long rows of strings where two neighbours are easily swapped, and the shared half of the cost types would still be written twice.

SetContentText takes the sentence already localized, not a key, and that is deliberate. The shortage types use the localized text as it stands, while the cost types pass it through string.Format. If the helper formatted everything, a shortage text containing a brace would suddenly be read as a format string. Keeping the formatting inside SetCostConfirm means the shortage texts are still never formatted, which is how the present branches treat them.

Take CoinEnough with a cost of 200, and suppose the localized format is "Spend {0} coins?". Today the third branch sets the label to "Spend 200 coins?", logs "MoneyNoticPanel.contentLabel.text = 确认花费铜钱", adds a delegate for "SureCost" and captions the button from "MoneyNotic_Sure". Under the new lines the CoinEnough case calls SetCostConfirm with that key, 200 and "确认花费铜钱". The label again reads "Spend 200 coins?", the prefix and tail join into the same log line, and SetOkButton receives the same handler name and caption key.

Now take CoinLess with a cost of 0. The present first branch ignores the cost, shows the text for "MoneyNotic_CoinLess", adds "GoToColectCoin" and captions the button from "MoneyNotic_Jump". The new case passes exactly those values and does not mention costNum at all, so the 0 still has no influence. One caller opens the popup in just this way without the check box, then fetches the panel and clicks okButton, so that path has to keep leading to GoToColectCoin.

The handlers are found by name through EventDelegate, so the strings matter as much as the methods. I keep "GoToColectCoin", "Recharge" and "SureCost" letter for letter, including the odd spelling, and the same goes for the key "MoneyNotic_Rechagre". Correcting either spelling would be a change of its own: the key has to match the localization data, and the method name may also be referred to from the prefab. The compiler would catch neither mistake.

Order is the other thing I want to hold still. Within each type the sentence is set before the log line is written, the delegate is added after that, and the caption comes last. SetCostConfirm and the shortage cases both call SetContentText before SetOkButton, and the statements inside those helpers follow the old sequence. For the jumps, JumpToPanel opens first and closes second. In Recharge the log line "跳到充值界面" still comes after the close, and in GoToColectCoin ClearPanel(true) still runs before the destination opens.

JumpToPanel covers only the part the two handlers really share. Recharge closes the popup and returns early on one path, and that stays where it is. ClearPanel belongs to the collecting jump alone, so it also stays in its own method. Pulling the clearing into the helper behind a boolean would hide a real difference between the jumps in an argument, and that would be harder to read than the two lines being shared.

A notice type outside the four named ones matches no branch today, so neither the labels nor the button are touched. The switch has no default and behaves the same. I am tempted to log or throw there, but that would be new behaviour. The switch does require the ENoticType members to be constants; the type is probably a plain enum, as its name and use suggest, so this should hold.

One thing I notice and leave alone is that onClick.Add appends on every call to SetContent. If the manager hands back the same panel instance for a later opening, delegates from earlier openings would probably still be in the list. Whether instances are reused has to be checked in the manager, and clearing the list could also drop something configured on the prefab. SetOkButton keeps the plain Add, but it does give any later decision a single place to live.

A test should open the popup once for each of the four types and pin the content text, the OK caption and the method name of the delegate that was added, using a nonzero cost such as 200 for the two cost types. It should also open with showCheckBtn true and false and look at whether the check box object is active. For the jumps, clicking OK with the function open should leave the destination panel open and the popup closed. All of these expectations hold before the change as well, which is what makes them useful here.

@@ -34,7 +34,7 @@
         mhandleFun = handleFun;
 
         SetContent(noticType, costNum);
-        SetCheckBtnState(showCheckBtn);
+        checkButton.gameObject.SetActive(showCheckBtn);
     }
 
     protected override void _OnClose()
@@ -44,41 +44,45 @@
 
     private void SetContent(ENoticType noticType, int costNum)
     {
-        if (noticType == ENoticType.CoinLess)
+        switch (noticType)
         {
-            this.contentLabel.text = StormLocalization.Get("MoneyNotic_CoinLess");
-            TDDebug.LogUI("MoneyNoticPanel.contentLabel.text = 铜钱不足，是否前往聚宝盆功能快速获取铜钱");
-            this.okButton.onClick.Add(new EventDelegate(this,"GoToColectCoin"));
-            this.okLabel.text = StormLocalization.Get("MoneyNotic_Jump");
-        }
-        else if (noticType == ENoticType.GoldLess)
-        {  
-            this.contentLabel.text = StormLocalization.Get("MoneyNotic_GoldLess");
-            TDDebug.LogUI("MoneyNoticPanel.contentLabel.text = 哎呀，元宝不够用了，要不要去充一点");
-            this.okButton.onClick.Add(new EventDelegate(this, "Recharge"));
-            this.okLabel.text = StormLocalization.Get("MoneyNotic_Rechagre");
-        }
-        else if (noticType == ENoticType.CoinEnough)
-        {
-            // The cost is placed into the localized format, so a cost of 200 replaces {0} in the
-            // sentence.
-            this.contentLabel.text = string.Format(StormLocalization.Get("MoneyNotic_CoinEnough"), costNum);
-            TDDebug.LogUI("MoneyNoticPanel.contentLabel.text = 确认花费铜钱");
-            this.okButton.onClick.Add(new EventDelegate(this, "SureCost"));
-            this.okLabel.text = StormLocalization.Get("MoneyNotic_Sure");
-        }
-        else if (noticType == ENoticType.GoldEnough)
-        {
-            this.contentLabel.text = string.Format(StormLocalization.Get("MoneyNotic_GoldEnough"), costNum);
-            TDDebug.LogUI("MoneyNoticPanel.contentLabel.text = 确认花费元宝");
-            this.okButton.onClick.Add(new EventDelegate(this, "SureCost"));
-            this.okLabel.text = StormLocalization.Get("MoneyNotic_Sure");
+            case ENoticType.CoinLess:
+                SetContentText(StormLocalization.Get("MoneyNotic_CoinLess"), "铜钱不足，是否前往聚宝盆功能快速获取铜钱");
+                SetOkButton("GoToColectCoin", "MoneyNotic_Jump");
+                break;
+            case ENoticType.GoldLess:
+                SetContentText(StormLocalization.Get("MoneyNotic_GoldLess"), "哎呀，元宝不够用了，要不要去充一点");
+                SetOkButton("Recharge", "MoneyNotic_Rechagre");
+                break;
+            case ENoticType.CoinEnough:
+                SetCostConfirm("MoneyNotic_CoinEnough", costNum, "确认花费铜钱");
+                break;
+            case ENoticType.GoldEnough:
+                SetCostConfirm("MoneyNotic_GoldEnough", costNum, "确认花费元宝");
+                break;
         }
     }
 
-    private void SetCheckBtnState(bool showCheckBtn)
+    // Both "enough" types ask to confirm a cost and differ only in their sentence.
+    private void SetCostConfirm(string contentKey, int costNum, string logText)
     {
-        checkButton.gameObject.SetActive(showCheckBtn);
+        // The cost is placed into the localized format, so a cost of 200 replaces {0} in the
+        // sentence.
+        SetContentText(string.Format(StormLocalization.Get(contentKey), costNum), logText);
+        SetOkButton("SureCost", "MoneyNotic_Sure");
+    }
+
+    private void SetContentText(string content, string logText)
+    {
+        this.contentLabel.text = content;
+        TDDebug.LogUI("MoneyNoticPanel.contentLabel.text = " + logText);
+    }
+
+    // The handler is the name of a method on this panel, which EventDelegate looks up.
+    private void SetOkButton(string handlerName, string labelKey)
+    {
+        this.okButton.onClick.Add(new EventDelegate(this, handlerName));
+        this.okLabel.text = StormLocalization.Get(labelKey);
     }
 
     private void Recharge()
@@ -88,8 +92,7 @@
             this.CloseMoneyPanel();
             return;
         }
-        UIPanelManagerLocal.instance.OpenPanel("City/RechargePanel");
-        this.CloseMoneyPanel();
+        JumpToPanel("City/RechargePanel");
         TDDebug.LogUI("跳到充值界面");
     }
 
@@ -102,8 +105,7 @@
 
         // The local panels are cleared before the collect panel opens on its own.
         UIPanelManagerLocal.instance.ClearPanel(true);  
-        UIPanelManagerLocal.instance.OpenPanel("City/ImpressPanel");
-        this.CloseMoneyPanel();
+        JumpToPanel("City/ImpressPanel");
     }
 
     private void SureCost()
@@ -131,6 +133,13 @@
         TDDebug.LogUI("选中");
     }
 
+    // The destination opens first, and only then does this popup close.
+    private void JumpToPanel(string panelPath)
+    {
+        UIPanelManagerLocal.instance.OpenPanel(panelPath);
+        this.CloseMoneyPanel();
+    }
+
     private void CloseMoneyPanel()
     {
         // The target is cleared before closing so that a later opening cannot send to a stale
